The authorization diagnostics only examine the role providers. They say nothing about the application's own SystemRoles and Roles lists, although a request check throws when both are missing or empty, so an administrator learns of that gap only when a user hits it. Diagnostics should also report, for every configured domain, which roles those two lists hold, and fail when an application is set up in a domain without either list, or is found in no domain. The provider results, the status text and the request checks must stay as they are.

PerformDiagnostics does two things today: it collects the role provider entries from every configured domain and hands them to PerformDiagnosticsRoleProvider. Everything an administrator reads from this class therefore concerns providers. Whether the application has any roles of its own to compare a user against is never mentioned.

The gap matters because ValidateApplicationRoles treats that case as an error. It takes the reader for the helper's domain, fetches the item for ApplicationKey, and throws a CommonException with the text "No application roles specified for: " plus the key when SystemRoles and Roles are both absent or empty. A configuration mistake that is fully knowable in advance surfaces only when a request reaches that check. Diagnostics is the natural place to find it earlier.

Take an application configured in a single domain with neither list. Under the present lines, diagnostics with a healthy provider give a step that ends with Succeeded set from the provider loop alone, and nothing hints at the missing lists. With the new step, the same configuration yields a message holding the domain, "SystemRoles: none", "Roles: none" and "No application roles specified", and that step's Succeeded is false.

A correct setup should be informative too, not just silent. If SystemRoles exists but is empty and Roles holds Role_Professional and Role_Client, the message reads "SystemRoles: none" followed by "Roles: Role_Professional, Role_Client", and the step succeeds. That lets an administrator compare the configured names with what a user actually holds, which is usually the next question after a refusal.

I want the diagnostics and the request check to agree on what counts as missing. The present check is two nested ifs, each asking whether the key is absent or its Items.Count is 0. I move that question into HasRoles, which is true when the item contains the key and the count is above 0. The request check then becomes a single condition that neither SystemRoles nor Roles has entries. By plain logic this is the same test, evaluated in the same order, with the same log call and the same exception text.

The alternative is to call ValidateApplicationRoles from diagnostics and catch its exception. That is a poor fit: it needs a user's role list, it looks only at the helper's own domain, it writes an error to the security log on each diagnostics run that finds both lists missing or empty, and it returns a bare boolean that cannot say which roles are configured. Sharing the small predicate gives the agreement without those side effects.

For the domains I follow the provider side, whose comment says that diagnostics gather entries from every configured domain while request handling reads only one. The new step loops over ConfigurationManager.ListDomains() and opens a ConfigurationReader on each domain. One message per domain keeps the report readable when the same application has different lists in different places.

Not every domain has to host the application. If I failed the step whenever the ApplicationKey is absent from a domain, a perfectly sound installation with one unrelated domain would look broken. So an absent key only yields the line "Application is not configured" for that domain. If no domain holds the application at all, that is a real fault, and the step fails with a closing message saying that the application was not found in any domain.

Two domains show the difference. Suppose the first holds the application with Roles set to Role_Client and the second does not hold it: the step has two messages and succeeds. If the second does hold it but with both lists empty, the step still has two messages, the second one carries the complaint, and the step fails even though the first domain is fine. A single broken domain is enough, since requests served from it would meet the exception.

Reading configuration can throw, and PerformDiagnostics should not start failing outright because of an added report. Each domain is therefore read inside its own try, and an exception becomes a line in that domain's message and marks the step failed. The remaining domains are still visited. Roles read before the failure stay in the text, because the message is added after the catch.

The new step runs after the provider one, so the position of the existing step is not disturbed. It has its own name, "AuthorizationModule Application Roles", so the two can be told apart. It leaves StatusText alone on purpose: a provider failure may already have put its message there, and writing a second one would hide it. The outcome of the new check lives in the step itself. If collecting the providers throws, the new step is not reached, because the call sits after it in PerformDiagnostics.

The module that owns this handler passes its result straight to PerformDiagnostics, and the signature does not change, so that call keeps compiling. What it gets is one more entry in Steps, which can be a failed one. Whatever presents the result probably just walks the steps, but it is worth checking that nothing assumes a fixed number of them.

Access granted through the menu is outside this step. A setup that relies on menu entries alone, with neither list on the application, is reported as failed. I think that is right, since ValidateApplicationRoles has no tolerance for it: any request that gets as far as that method ends in the exception. The report concerns the two lists and says so in its wording.

Tests should pin down four configurations: both lists absent, only one of them filled, the application missing from one of two domains, and the application missing everywhere. For each I would assert the step's Succeeded value and the relevant line of text, and that StatusText is what the provider step left. A further case should confirm that the request check still throws the same message for two empty lists and does not throw when only Roles has an entry. The comments on the class, on PerformDiagnostics and on ValidateApplicationRoles need a matching sentence so that they describe both steps.

@@ -8,7 +8,8 @@
  * actor's mapped role plus a match in the menu or application role settings. All request, cache,
  * configuration and logging access goes through the injected IHttpModuleHelper. The user-context
  * properties dictionary must already be in HttpContext.Items, because every read of Actor,
- * PersonId or UserId throws a CommonException without it.
+ * PersonId or UserId throws a CommonException without it. Diagnostics add one step for the role
+ * providers and one for the application's own role lists.
  */
 using System;
 using System.Collections.Generic;
@@ -126,13 +127,15 @@
 
         /// <summary>
         /// Unlike request handling, which reads only the helper's own domain, diagnostics gather
-        /// provider entries from every configured domain.
+        /// provider entries from every configured domain. A second step then reports the
+        /// application's SystemRoles and Roles lists, also for every domain.
         /// </summary>
         public void PerformDiagnostics(DiagnosticsResult result)
         {
             List<RoleProvider> providerUris = GetDiagnosticRoleProviderUris();
 
             PerformDiagnosticsRoleProvider(providerUris, ref result);
+            PerformDiagnosticsApplicationRoles(result);
         }
 
         #region Private methods
@@ -265,6 +268,79 @@
         }
 
         /// <summary>
+        /// Adds a step with one message per domain, listing the application's SystemRoles and
+        /// Roles. A domain that holds the application without either list fails the step, because
+        /// ValidateApplicationRoles throws on it. StatusText is left to the provider step.
+        /// </summary>
+        private void PerformDiagnosticsApplicationRoles(DiagnosticsResult result)
+        {
+            DiagnosticStep step = new DiagnosticStep("AuthorizationModule Application Roles");
+            step.Description = "Reading application roles for " + m_helper.ApplicationKey;
+            result.Steps.Add(step);
+
+            bool applicationFound = false;
+            bool success = true;
+            foreach (ConfigurationDomain configurationDomain in ConfigurationManager.ListDomains())
+            {
+                StringBuilder logResult = new StringBuilder();
+                logResult.AppendLine("Domain: " + configurationDomain);
+
+                try
+                {
+                    ConfigurationReader reader = new ConfigurationReader(ConfigurationManager.GetDomain(configurationDomain));
+                    if (reader.ContainsKey(m_helper.ApplicationKey))
+                    {
+                        applicationFound = true;
+                        ConfigurationItem applicationConfig = reader[m_helper.ApplicationKey];
+
+                        AppendRoles(logResult, applicationConfig, "SystemRoles");
+                        AppendRoles(logResult, applicationConfig, "Roles");
+
+                        if (!HasRoles(applicationConfig, "SystemRoles") && !HasRoles(applicationConfig, "Roles"))
+                        {
+                            logResult.AppendLine("No application roles specified");
+                            success = false;
+                        }
+                    }
+                    else
+                    {
+                        // A domain does not have to host this application.
+                        logResult.AppendLine("Application is not configured");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logResult.AppendLine("Reading application roles failed with " + ex.Message);
+                    success = false;
+                }
+
+                step.Messages.Add(logResult.ToString());
+            }
+
+            if (!applicationFound)
+                step.Messages.Add("Application was not found in any domain");
+
+            step.Succeeded = success && applicationFound;
+        }
+
+        /// <summary>
+        /// Writes one line with the list's key and its roles, or "none" for an absent or empty list.
+        /// </summary>
+        private void AppendRoles(StringBuilder logResult, ConfigurationItem applicationConfig, string roleKey)
+        {
+            List<string> roles = new List<string>();
+            if (HasRoles(applicationConfig, roleKey))
+            {
+                foreach (ConfigurationItem role in applicationConfig[roleKey])
+                {
+                    roles.Add(role.GetString());
+                }
+            }
+
+            logResult.AppendLine(roleKey + ": " + (roles.Count == 0 ? "none" : string.Join(", ", roles.ToArray())));
+        }
+
+        /// <summary>
         /// Per-request flow: skip service calls, reuse the session's cached roles if present,
         /// otherwise load the roles, handle xget commands, and validate, then either store the
         /// roles or answer 403.
@@ -433,7 +509,7 @@
         /// <summary>
         /// Throws when the application's configuration has neither a non-empty SystemRoles list nor
         /// a non-empty Roles list. Otherwise SystemRoles is checked first and Roles only when
-        /// SystemRoles finds no match.
+        /// SystemRoles finds no match. Diagnostics report the same missing lists as a failed step.
         /// </summary>
         private bool ValidateApplicationRoles(List<string> userRoles)
         {
@@ -442,13 +518,10 @@
             ConfigurationReader reader = ConfigurationManager.GetReader(m_helper.Domain);
             ConfigurationItem applicationConfig = reader[m_helper.ApplicationKey];
 
-            if (!applicationConfig.ContainsItem("SystemRoles") || applicationConfig["SystemRoles"].Items.Count == 0)
-            {
-                if (!applicationConfig.ContainsItem("Roles") || applicationConfig["Roles"].Items.Count == 0)
-                {
-                    SecurityLog log = new SecurityLog(m_helper.ApplicationKey + "/" + m_helper.CurrentModule, m_helper.SafeDomain);
-                    throw new CommonException("No application roles specified for: " + m_helper.ApplicationKey, log.ReportError("No application roles specified for: " + m_helper.ApplicationKey));
-                }
+            if (!HasRoles(applicationConfig, "SystemRoles") && !HasRoles(applicationConfig, "Roles"))
+            {
+                SecurityLog log = new SecurityLog(m_helper.ApplicationKey + "/" + m_helper.CurrentModule, m_helper.SafeDomain);
+                throw new CommonException("No application roles specified for: " + m_helper.ApplicationKey, log.ReportError("No application roles specified for: " + m_helper.ApplicationKey));
             }
 
             returnValue = ValidateApplicationRoles(userRoles, applicationConfig, "SystemRoles");
@@ -456,6 +529,14 @@
                 returnValue = ValidateApplicationRoles(userRoles, applicationConfig, "Roles");
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// True when the application's configuration holds the given list with at least one entry.
+        /// </summary>
+        private bool HasRoles(ConfigurationItem applicationConfig, string roleKey)
+        {
+            return applicationConfig.ContainsItem(roleKey) && applicationConfig[roleKey].Items.Count > 0;
         }
 
         /// <summary>
